A TryAddImageToLabelRequest made with the parameterless constructor has no Instance, Key or Image, yet writing it is not refused. The null values go to the data pipe writer, so any failure appears away from the mistake, perhaps in the receiving process. Such a request should be rejected with a clear error naming a missing value, before any of the three is written. Complete requests must be written exactly as now.

The class states a rule in the constructor that takes instance, key and image: all three values are required because the reader reads each one unconditionally. That constructor enforces the rule with an ArgumentNullException for each argument. The parameterless constructor is also public, has an empty body and sets nothing, so a request can exist that breaks the rule. WriteProperties never looks at this. It passes Instance, Key and Image straight to the writer, whatever they hold.

With new TryAddImageToLabelRequest(), the present code calls WriteObject("Instance", null), then Write("Key", null), then WriteDataPipeObject("Image", null). What each call does with null is up to the library. Probably at least one of them either throws an error that says nothing about this request, or writes a null that the other side cannot use. If the third call is the one that throws, Instance and Key have already been handed to the writer. With the check in place, the same request throws an InvalidOperationException with the text "TryAddImageToLabelRequest cannot be sent because Instance has not been set.", and none of the three writer calls happens.

I put the check in WriteProperties because that is where an incomplete request starts to do harm. Removing the parameterless constructor, or making it throw, looks more direct, but it is public and the protocol library or other code may create requests through it before filling them from a reader. That still has to be checked, and leaving the constructor usable avoids the risk. InvalidOperationException fits better than ArgumentNullException here, because the fault lies in the state of the object and not in an argument of WriteProperties. The check runs before the first writer call, since checking each value just before its own write could still leave some of the values written.

The message names only the first missing value, in the order Instance, Key, Image. That is enough to point at the wrong constructor, and it keeps the helper to one expression. Only null counts as missing: an empty Key is still written, because the three-argument constructor accepts it as well. Existing senders are unaffected. The client-side label code and the endpoint's own send method both use the three-argument constructor, so their requests always pass the check. The names, the order and the writer methods stay the same, so the receiving side needs no matching change. The parameterless constructor should carry a remark about this limit, and the comment on the rule should say where it is enforced for that case.

A test should write a request from the parameterless constructor to a recording writer, expect the InvalidOperationException that names Instance, and assert that none of the three properties was recorded. A second test should write a request built with an object, the key "logo" and an ImageData. It should see Instance, Key and Image recorded in that order with those values, as happens today. WriteProperties is protected, so the tests probably need a small subclass or the base class's own write method to reach it.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TryAddImageToLabelRequest"/> class.
         /// </summary>
+        /// <remarks>
+        /// The request has no values until it is filled from a reader. It cannot be written before that;
+        /// use the constructor that takes the instance, key and image to create a request for sending.
+        /// </remarks>
         public TryAddImageToLabelRequest()
         {
         }
@@ -42,6 +46,7 @@
             ImageData image)
         {
             // All three values are required because the reader reads each one unconditionally.
+            // EnsureComplete applies the same rule to requests made with the parameterless constructor.
             this.Instance = instance ?? throw new System.ArgumentNullException(nameof(instance));
             this.Key = key ?? throw new System.ArgumentNullException(nameof(key));
             this.Image = image ?? throw new System.ArgumentNullException(nameof(image));
@@ -65,10 +70,31 @@
         /// <inherits/>
         protected override void WriteProperties(Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeWriter writer)
         {
+            // Checked before the first write so that no property of an incomplete request is written.
+            this.EnsureComplete();
+
             writer.WriteObject("Instance", this.Instance);
             writer.Write("Key", this.Key);
             // Written as a structured object so that ReadDataPipeObject<ImageData> can rebuild it.
             writer.WriteDataPipeObject("Image", this.Image);
         }
+
+        /// <summary>
+        /// Throws if any of the values that the reader expects has not been set.
+        /// </summary>
+        private void EnsureComplete()
+        {
+            string missing =
+                this.Instance == null ? nameof(Instance) :
+                this.Key == null ? nameof(Key) :
+                this.Image == null ? nameof(Image) :
+                null;
+
+            if (missing != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(TryAddImageToLabelRequest)} cannot be sent because {missing} has not been set.");
+            }
+        }
     }
 }
